Several operations on the landscape manager fail in ways that are hard to diagnose. A manager created with a null boundary crashes inside ComputeTrees with a bare null reference, and an open boundary quietly yields no trees at all. ComputeRoadNetwork has the same kind of crash when the road graph could not be offset into a path mesh. CreateRoadTrees returns an empty list when its fallback offset cannot work. Bad constructor or water-stream arguments are not caught up front. Each of these cases should fail early with a message that names the real problem, and the documentation should state which cases throw and which return null.

The manager has two ways into its state. The parameterless constructor leaves `boundary` and `heGraph` null. The road-graph constructor builds `pathMesh` from `graphFn.OffsetGraph(pathOffset)` and stores whatever boundary it is given, and one caller in the program passes `null` for the boundary on purpose because it only wants `ComputeRoadNetwork`. So a null boundary is a legitimate state, and so is a missing path mesh. `ComputeWaterStreams` checks `original == null` after `OffsetGraph`, which shows that the offset can fail and hand back null. The methods that depend on that state do not say what they need, and they fail at whatever point first dereferences it.

In `ComputeTrees` the first thing that touches the boundary is `boundary.AsEnumerable<Point3d>()`. On a manager built with a null boundary that passes null straight on to `ToList`, which throws an ArgumentNullException, with nothing to say that the manager was simply made without a site outline. The open-boundary case is worse because nothing throws at all. The tree field is generated and thinned, and then every point goes through `boundaryNc.Contains(p, Plane.WorldXY, 0.1) == PointContainment.Inside`. As far as I know, Rhino does not report Inside for an open curve, so `trees` comes back empty and the caller gets no hint about why. A null `pathMesh` goes into `new AFnMesh(pathMesh)` and most likely fails later inside `PointOverMesh`.

I want `ComputeTrees` to check its preconditions before it does any work. It should throw InvalidOperationException when there is no boundary, when the boundary is not closed, and when there is no path mesh. InvalidOperationException is the right type because none of these come from the method's arguments. They come from how the manager was constructed. The open-boundary message includes the point count so the user can tell a degenerate outline from one that is merely unclosed. I check only `IsClosed` and not `Polyline.IsValid`, because validity also rejects zero-length segments, and a boundary with a duplicated vertex works today and should keep working.

`ComputeRoadNetwork` is the method that known caller relies on. When the offset failed, it passes a null mesh into `AFnMesh` and then calls `QuadSplit`. If `QuadSplit` returns null, `quadSplitted.Weld(0.001)` throws a null reference. I add two checks. One fails on a null `pathMesh` with a message that points back to the road polylines and the offset. The other fails if the subdivision produces nothing. I deliberately test `pathMesh` only for null and not for validity or an empty face list. The parameterless constructor sets `pathMesh = new Mesh()`, and I do not want to change what that empty-mesh path returns today. A missing mesh is clearly an error. An empty one is a case I am not sure enough about to turn into an exception.

The road-graph constructor should reject input that can never produce a path network. A null `roadGraphPolyline` currently reaches `AFnGraph.GetNonOverlappingSegments` and probably fails somewhere inside it. A NaN, infinite, zero or negative `pathOffset` gives `OffsetGraph` nothing sensible to work with. Throwing ArgumentNullException and ArgumentOutOfRangeException at the door, with the parameter name and value, puts the blame on the right argument. The caller passes `streetWidth / 2`, which is a positive width in normal use, so it is unaffected. The boundary stays optional, and the parameter documentation now says so and explains the consequence for `ComputeTrees`. The empty `<param>` tags were useless anyway.

`ComputeWaterStreams` takes the same two kinds of input and gets the same two argument checks. I leave its `return null` after a failed offset alone, because callers may test for that value. I only document it in `<returns>` so the null no longer comes as a surprise.

`CreateRoadTrees` is more subtle. If `pathMesh` is missing or invalid, it rebuilds one from `heGraph` using `offset`. Its own documentation suggests passing zero for `offset` when a mesh exists. So zero is correct in the normal case and only wrong when the fallback actually runs. I therefore validate `offset` inside the fallback branch only, where a non-positive or NaN value cannot rebuild anything. If the fallback still produces no valid mesh, the method now throws InvalidOperationException with the offset in the message, where today it silently returns an empty list. The earlier `heGraph == null` early return stays. That is the parameterless-constructor case, where having no road trees is the honest answer rather than a failure.

The curve overload of `FillBushesInRegion` returns null for a null, invalid, open or non-planar region, or one that cannot be turned into a polyline. The mesh overload returns an empty list instead. I considered making them consistent, but changing a null return into an exception or an empty list could break callers that test for null. So I only add a `<returns>` tag that spells out when null comes back. The behaviour stays exactly as it is.

Here are two concrete cases. First, a manager built as the known caller builds it, with a null boundary. Calling `ComputeTrees(1, 0.5, 10)` on it today throws an ArgumentNullException from the `ToList` call on the result of `boundary.AsEnumerable`. After the change it throws InvalidOperationException saying that the manager was created without a site boundary. Second, a manager whose boundary is an open four-point polyline. Today `ComputeTrees` runs to completion and leaves `trees` at Count 0. After the change it throws InvalidOperationException stating that the boundary polyline with 4 points is open.

A third case runs through `CreateRoadTrees`. When `pathMesh` is null and `offset` is 0, the method today calls `OffsetGraph(0)`. That most likely returns null or an invalid mesh, so the method returns an empty list. After the change, the call throws ArgumentOutOfRangeException for `offset`, with a message explaining that the mesh has to be rebuilt and needs a positive offset. With a valid `pathMesh` and `offset` 0, nothing changes: the branch is never entered and trees are placed along the naked edges as before.

Tests should pin down each of these. The constructor should throw ArgumentNullException for a null road list and ArgumentOutOfRangeException for offsets of 0, -1 and NaN, while accepting a null boundary. `ComputeTrees` should throw for a null boundary and for an open one, and still produce points for a closed square. `ComputeRoadNetwork` should throw when `pathMesh` is null. `ComputeWaterStreams` should throw for a null list and for width 0. `CreateRoadTrees(0)` should succeed with a valid path mesh and throw without one. A parameterless manager should still get an empty list from `CreateRoadTrees`.

Every exception message says what was missing and where it was expected to come from. Every method that can now throw documents this with `<exception>` tags, so the contract can be read from the signature and not only learned from a crash.

@@ -23,11 +23,18 @@
         /// <summary>
         /// This constructor is for generating pathways from pedestrain road networks, water streams 
         /// </summary>
-        /// <param name="roadGraphPolyline"></param>
-        /// <param name="boundary_"></param>
-        /// <param name="pathOffset"></param>
+        /// <param name="roadGraphPolyline">Polylines describing the path network. Must not be null.</param>
+        /// <param name="boundary_">Site boundary. May be null, but ComputeTrees then cannot be used.</param>
+        /// <param name="pathOffset">Offset distance of the paths from the road graph. Must be a positive, finite number.</param>
+        /// <exception cref="ArgumentNullException">roadGraphPolyline is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">pathOffset is not a positive, finite number.</exception>
         public ALandscapeManager(List<Polyline> roadGraphPolyline, Polyline boundary_,double pathOffset)
         {
+            if (roadGraphPolyline == null)
+                throw new ArgumentNullException(nameof(roadGraphPolyline), "A list of road polylines is required to build the path network.");
+            if (double.IsNaN(pathOffset) || double.IsInfinity(pathOffset) || pathOffset <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pathOffset), pathOffset, "The path offset must be a positive, finite distance.");
+
             heGraph = new HeGraph3d(4, 4);
             AFnGraph graphFn = new AFnGraph(heGraph);
             List<Line> nonOverLappingLines = AFnGraph.GetNonOverlappingSegments(roadGraphPolyline, 1e-6); // the polylines needs to be non overlapping to create a clean graph
@@ -39,8 +46,20 @@
             trees = new List<Point3d>();
         }
 
+        /// <summary>
+        /// Scatters trees over the site, thinning them out towards the boundary and keeping them
+        /// off the path mesh and the optional footprint mesh.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The manager has no closed site boundary or no path mesh.</exception>
         public void ComputeTrees(int resolution, double density, double boundaryDistance, Mesh footprint = null)
         {
+            if (boundary == null)
+                throw new InvalidOperationException("ComputeTrees requires a site boundary, but this landscape manager was created without one.");
+            if (!boundary.IsClosed)
+                throw new InvalidOperationException(
+                    $"ComputeTrees requires a closed site boundary, but the boundary polyline with {boundary.Count} points is open.");
+            if (pathMesh == null)
+                throw new InvalidOperationException("ComputeTrees requires a path mesh, but the road graph could not be offset into one.");
 
             trees = new List<Point3d>();
             // Create a field of points on the site
@@ -167,6 +186,8 @@
         /// Fills a region with bushes scattered along the inside of its boundary. Works on
         /// planar closed curves by flattening them to a polyline and sampling the perimeter band.
         /// </summary>
+        /// <returns>The bush points, or null when the region is null, invalid, open, not planar,
+        /// or cannot be converted to a polyline.</returns>
         public static List<Point3d> FillBushesInRegion(Curve region, int resolution = 1, double density = 0.25, double boundaryDistance = 20.0)
         {
             if (region == null || !region.IsValid || !region.IsClosed)
@@ -322,10 +343,18 @@
         /// <summary>
         /// This method creates the road networks on the terrain 
         /// </summary>
+        /// <exception cref="InvalidOperationException">No path mesh is available, or subdividing it fails.</exception>
         public Mesh ComputeRoadNetwork()
         {
+            if (pathMesh == null)
+                throw new InvalidOperationException(
+                    "Cannot compute the road network: the road graph could not be offset into a path mesh. " +
+                    "Check that the road polylines contain non-degenerate segments and that the path offset is sensible.");
+
             AFnMesh onSitePathMeshfn = new AFnMesh(pathMesh);
             Mesh quadSplitted = onSitePathMeshfn.QuadSplit(2);
+            if (quadSplitted == null)
+                throw new InvalidOperationException("Cannot compute the road network: subdividing the path mesh failed.");
             quadSplitted.Weld(0.001);
 
             onSitePathMeshfn = new AFnMesh(quadSplitted);
@@ -340,9 +369,16 @@
         /// </summary>
         /// <param name="polyline"></param> This method takes a list of random curves and uses it to create a water streams
         /// <param name="width"></param> Width of the water streams in Meters
-        /// <returns></returns>
+        /// <returns>The smoothed stream mesh, or null if the stream graph could not be offset into a mesh.</returns>
+        /// <exception cref="ArgumentNullException">polyline is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">width is not a positive, finite number.</exception>
         public static Mesh ComputeWaterStreams(List<Polyline> polyline, double width)
         {
+            if (polyline == null)
+                throw new ArgumentNullException(nameof(polyline), "A list of stream polylines is required to compute water streams.");
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The water stream width must be a positive, finite distance in meters.");
+
             // create the Graphs from the curve network
             HeGraph3d heGraph = new HeGraph3d(4, 4);
             AFnGraph graphFn = new AFnGraph(heGraph);
@@ -367,7 +403,9 @@
         /// </summary>
         /// <param name="offset"></param> A reference value to create a strip of pathways. if you create trees from a mesh then its better to use it and make this value zero
         /// <param name="density"></param>chance for trees to be thinned out, so that trees dont appear to be too perfectly placed
-        /// <returns></returns>
+        /// <returns>The tree locations, or an empty list when the manager has no road graph.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The path mesh must be rebuilt but offset is not positive.</exception>
+        /// <exception cref="InvalidOperationException">No valid path mesh could be rebuilt from the road graph.</exception>
         public List<Point3d> CreateRoadTrees(double offset, double density = 0.7, int thinningSeed = -1)
         {
             List<Point3d> treeLocations = new List<Point3d>();
@@ -377,11 +415,16 @@
             Mesh divisionMesh = pathMesh;
             if (divisionMesh == null || !divisionMesh.IsValid)
             {
+                if (double.IsNaN(offset) || offset <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                        "The path mesh is missing or invalid, so a positive offset is needed to rebuild it from the road graph.");
                 AFnGraph graphFn2 = new AFnGraph(heGraph);
                 divisionMesh = graphFn2.OffsetGraph(offset);
             }
 
-            if (divisionMesh == null || !divisionMesh.IsValid) return treeLocations;
+            if (divisionMesh == null || !divisionMesh.IsValid)
+                throw new InvalidOperationException(
+                    $"Could not rebuild a valid path mesh from the road graph with offset {offset}; no road trees can be placed.");
 
             Polyline[] boundaries = divisionMesh.GetNakedEdges();
             if (boundaries == null) return treeLocations;
